The tooltip of a storage bay only says how many tabs it has out of the maximum. Players can give each tab its own name, but those names are invisible until the bay is opened, so finding the bay with the "Ammo" tab means opening them one by one. When at least one tab of an expandable bay has a custom name, the tooltip should also list its tabs in order, using the same text the tabs themselves show and staying reasonably narrow. Bays without custom names should keep the tooltip they have today.

CreateTooltip currently leaves early for anything a kit cannot expand, and for the rest adds exactly one line: the localized count, built from 1 plus the extra tabs and MAX_TABS. Nothing in it looks at the names. GetTabName can already answer what a given tab is called from the item alone, so the information is there and simply never reaches the tooltip. That matters most to someone with several bays side by side, because the name is the reason to pick one over another.

The text should match what the tab shows. ApplyTabNames sets each caption to the custom name, or to DefaultTabName for that index when GetTabName returns null. If I wrote that fallback a second time for the tooltip, the two could drift apart later. I would rather give the rule a small method of its own, GetTabCaption, and have both ApplyTabNames and the tooltip use it. The expression is unchanged, so the captions on the tabs come out as they do now.

The next question is whether to list only the named tabs or all of them. Listing only the named ones is shorter, but it loses the position: "Ammo | Food" does not say whether Food is the second tab or the third. Listing every tab in order, with the default caption filling the unnamed slots, keeps the tooltip aligned with the row of tabs. The cost is noise on a bay nobody has labelled, where the list would only repeat default captions under a line that already gives the count. So the list appears only once at least one tab has a custom name.

To decide that, I ask GetTabName about each tab instead of checking whether the names tag is enabled. GetTabName treats blank and whitespace entries, and indexes past the stored ones, as unnamed by returning null. A tag that holds nothing but blanks therefore counts as having no custom name, and the tooltip stays at its single line. Relying on the tag alone would print a list of defaults in that case.

Width is the other concern. TAB_NAME_MAX_LENGTH is 12 and a bay holds at most 4 extra tabs, so five full names come to 60 characters, or 72 with four three-character separators. On one line that would probably stretch the tooltip well past its other content. Breaking after three captions gives at most 42 characters of custom names on the first line and 27 on the second. A fixed number per line is simpler than measuring text, and it is good enough with names this short. A translated default caption could be longer than 12, but that only widens a line a little.

Take a bay with two extra tabs whose stored entries are "Ammo", an empty one and "Food". Today the tooltip gets one line, the count with 3 as the current number. Afterwards it gets that same line followed by a second one: "Ammo", the default caption for index 1, which is built with the number 2, and "Food", joined by " | ". With the same bay and no names stored, GetTabName returns null for all three indexes and only the count line is added, as before.

For a full bay, take four extra tabs with "Ammo", "Fuel", "Food", an empty entry and "Misc". The count line comes first with 5 as the current number. Then comes "Ammo | Fuel | Food", and then a last line with the default caption for the fourth tab and "Misc". The last group is written out when the final tab is reached, so two leftover captions are not dropped. A bay with exactly three tabs satisfies both conditions for closing a line at the same moment and still produces one line, with no empty one after it.

The count used for the list is capped at MAX_TABS. The count line itself prints whatever the tag says, and I leave that alone, but a tag holding more extra tabs than the limit should not make the tooltip name tabs beyond it. The early return for items a kit cannot expand also stays where it is, so those items gain nothing in their tooltip.

The signature of CreateTooltip does not change. GameItemElement calls it with its tooltip builder and itself, and that call keeps working. I use the same LightCyan colour so the list reads as a continuation of the count. One thing still has to be checked: whether RichTextBuilder interprets markup inside a line, since custom names are typed by the player. The description at the top also deserves a sentence on what the tooltip shows, since it talks about where names are applied and edited.

Tests should pin down the single line for an unnamed bay, the same for a tag with only blank entries, the three-tab case with a gap in the middle, and the five-tab case splitting into three and two. It is also worth asserting that a tab's caption after ApplyTabNames equals the text listed for it, because that agreement is the point of sharing the fallback.

@@ -5,7 +5,8 @@
  * which on first use replaces the bay's plain grid with a tabbed panel. RestoreTabs rebuilds those
  * tabs from the saved count, and tab names persist as one separator-joined string in
  * STORAGE_TAB_NAMES_STRING. That string is applied by ApplyTabNames and edited through the labeler
- * UI via SetTabName.
+ * UI via SetTabName. CreateTooltip shows the tab count and, once any tab has a custom name, the
+ * captions of all tabs in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private const char TAB_NAME_SEPARATOR = '\n';
     public const int TAB_NAME_MAX_LENGTH = 12;
+    /// <summary>
+    /// The tooltip starts a new line after this many tab captions, so a full bay with long names
+    /// does not stretch it into one very wide line.
+    /// </summary>
+    private const int TOOLTIP_CAPTIONS_PER_LINE = 3;
+    private const string TOOLTIP_CAPTION_SEPARATOR = " | ";
     /// <summary>
     /// The limit counts the default tab, so a bay holds at most 4 extra tabs.
     /// </summary>
@@ -190,6 +197,21 @@
         return names[index];
     }
 
+    // The text a tab shows: its custom name, or the default name when it has none.
+    private static string GetTabCaption(GameItem bay, int index)
+    {
+        return GetTabName(bay, index) ?? DefaultTabName(index);
+    }
+
+    private static bool HasCustomTabName(GameItem bay, int tabCount)
+    {
+        for (int i = 0; i < tabCount; i++)
+        {
+            if (GetTabName(bay, i) != null) return true;
+        }
+        return false;
+    }
+
     // Passing a null or empty name resets the tab to its default name. Passing a null bay just ignores the operation.
     public static void SetTabName(GameItem bay, int index, string name)
     {
@@ -221,7 +243,7 @@
     {
         for (int i = 0; i < tabs.count; i++)
         {
-            tabs.SetCaption(i, GetTabName(bay, i) ?? DefaultTabName(i));
+            tabs.SetCaption(i, GetTabCaption(bay, i));
         }
     }
 
@@ -238,6 +260,31 @@
         if (GetKitTabs(item) == 0) return;
         // Shows the current tab count, 1 plus the extra tabs, against MAX_TABS, only for
         // identifiers a kit can expand.
-        builder.AddLine(LocHelper.GetLocalizedMechanic("mech_storage_bay_tabs", 1 + GetExtraTabs(item), MAX_TABS), color: RenderHandler.ColorPalette.LightCyan);
+        int tabCount = 1 + GetExtraTabs(item);
+        builder.AddLine(LocHelper.GetLocalizedMechanic("mech_storage_bay_tabs", tabCount, MAX_TABS), color: RenderHandler.ColorPalette.LightCyan);
+        // The list never goes past MAX_TABS, even if the stored count does.
+        foreach (string line in GetTabCaptionLines(item, Math.Min(tabCount, MAX_TABS)))
+        {
+            builder.AddLine(line, color: RenderHandler.ColorPalette.LightCyan);
+        }
+    }
+
+    // Captions of all tabs in tab order, grouped into tooltip lines. Unnamed tabs keep their default
+    // caption so positions stay readable; without any custom name there is nothing to list.
+    private static List<string> GetTabCaptionLines(GameItem bay, int tabCount)
+    {
+        List<string> lines = new List<string>();
+        if (!HasCustomTabName(bay, tabCount)) return lines;
+        List<string> captions = new List<string>();
+        for (int i = 0; i < tabCount; i++)
+        {
+            captions.Add(GetTabCaption(bay, i));
+            if (captions.Count == TOOLTIP_CAPTIONS_PER_LINE || i == tabCount - 1)
+            {
+                lines.Add(string.Join(TOOLTIP_CAPTION_SEPARATOR, captions));
+                captions.Clear();
+            }
+        }
+        return lines;
     }
 }
